When a normal shock nova cast is cut short before it detonates, the charge built so far is thrown away and the next cast starts again from 3 of 5. In a crowded fight that makes holding for a full charge feel pointless.

An interrupted normal cast should keep its charge for four seconds. The next normal cast in that time should start from the kept charge and need only the remaining charge time, with no cast bar if it is already full. Detonating keeps nothing, and the ultimate neither uses nor stores kept charge.

A normal cast always starts from the same place. The non-ultimate branch of OnEnter computes calcCastTime as maxCharge - minCharge times chargeTime, starts the cast bar, begins a stopwatch with the same step count, and creates a nova whose currentCharge is set to minCharge. Nothing in that path looks at how the previous cast ended. According to the summary at the top of the class, OnExit destroys any nova that is still referenced, so a cast that ends early takes its charge with it.

The charge is the whole reason to hold the button, so losing all of it to one interruption is harsh. A player who has gone from 3 to 4, or all the way to 5, and is then knocked out of the state gets the same fresh start as one who has only just pressed the button. What I want is a short memory of that charge, which the next normal cast can pick up.

The state object can carry that memory itself. Player registers one UseShockNova with its state machine through AddState, so instance fields should survive from one cast to the next; the existing private fields already live on the same object. I need no new storage on Player and no change to the nova.

First I need to know how much charge the nova has when the cast ends. I could read currentCharge back from the nova in OnExit, but this class only ever writes that member, and how the nova treats a charge beyond its maximum is its own business. I prefer a count kept here: heldCharge starts at the cast's starting charge and rises by one each time AddCharge reaches a live nova, capped at maxCharge. The cap matters because, as the class summary says, holding keeps adding charges after the stopwatch is done. Those calls to the nova stay as they are; only my count stops at 5.

Next I have to tell an interruption from a proper release. ExecuteSkill already gives me that signal, because it detonates currentSN and then sets it to null. If currentSN is still set when OnExit begins, the nova was never detonated. A separate flag for whether the skill has executed would duplicate that fact and could drift away from it. The comment beside the nulling should say that this second behaviour now depends on it, since someone tidying the method could otherwise break it unknowingly.

The order inside OnExit matters. I take the decision before base.OnExit runs, because it reads isUltimate and I have not confirmed whether the base class touches that value on the way out. It also has to happen before the nova is destroyed. Putting it first satisfies both without any assumption about the base.

On the way in, a normal cast takes the kept charge if there is any and its time has not run out, and falls back to minCharge otherwise. Taking it clears it at once, so one interruption can help only one cast. If that second cast is also interrupted, OnExit keeps the charge again with a fresh four seconds. I think that is right: the player still has not received a detonation for the charge. An interruption at 3 keeps nothing, since 3 is where every fresh cast begins anyway.

The remaining charge time has to follow from the starting charge, or the cast bar and the nova would disagree. Take an interruption at 4 without the empowered effect. Under the present lines the next cast starts at 3, calcCastTime is 0.5, the bar counts to 0.55 and the stopwatch gets two steps. With the kept charge the nova starts at 4, calcCastTime is 0.25, the bar counts to 0.30 and the stopwatch gets one step. Empowered, the interval is 0.2, so the same case gives 0.2 and a bar of 0.25.

An interruption at 5 is the awkward case, because no steps remain. Passing a step count of zero to ChaosStopwatch.Begin might mean none, or might mean no limit, and I do not want the feature to rest on that. So at zero steps the cast marks itself fully charged, sets afterChargeStopwatch running and skips both the stopwatch and the bar. The nova gets a castTime of zero, which the ultimate novas already use together with a full starting charge, so it is probably well handled.

A cast with nothing kept must behave exactly as it does today. The starting charge is then 3, the step count is 2, and the same calls run with the same numbers: 0.5 seconds for the charge, 0.55 for the bar, and currentCharge at 3 of 5. The only addition on that path is bookkeeping.

The ultimate stays out of this entirely. Its novas start full at twice maxCharge, so a kept normal charge means nothing to them, and an interrupted ultimate has no normal charge worth keeping. It also does not consume what an earlier normal cast left behind; that charge simply goes on running down. AddCharge does raise heldCharge during an ultimate, but the count is ignored on exit and set afresh by the next normal cast.

I measure the window with Time.time, so it should stand still if the game pauses by setting the time scale to zero. An expiry timestamp is enough here; a running stopwatch would need something to check or stop it while the player is in other states. Four seconds is a judgement: long enough to recover and press the button again, short enough that a charge does not carry into the next fight. If the skill's cooldown begins at cast start and is longer than that, the window would need to grow, and that should be checked against the skill's data.

Moving out of the way counts as an interruption too, if the player can leave the state by dashing. I am comfortable with that. The charge was paid for in time spent holding, it cannot exceed 5, and it lapses soon after. Separating kinds of exit would need knowledge of the next state that this class does not appear to have.

A test should pin down a few things: an interruption at 4 followed by a cast within four seconds starts at 4 with one step; an interruption at 5 starts full with no bar; the same casts after four seconds start at 3; a detonated nova leaves nothing behind; the cast after a resumed one starts at 3 if the resumed one detonated; and an ultimate cast in between neither spends nor replaces the kept charge. The plain cast with its 0.5 and 0.55 deserves a check as well, as the case that must not move.

@@ -1,10 +1,14 @@
 /*
  * Runs a charged shock nova. Holding the button builds charge on a nova under the player and
  * execution detonates it, while the ultimate instead spawns four pre-charged novas around the
- * player. OnEnter spawns the nova or novas; for a normal cast it also starts an interval stopwatch
- * and the HUD cast bar. HandleHoldButton adds one charge per ready interval until the stopwatch is
- * done, then adds one more each time afterChargeStopwatch is not running. ExecuteSkill detonates
- * and clears the novas, and OnExit destroys any that are still referenced.
+ * player. OnEnter spawns the nova or novas; for a normal cast that is not yet full it also starts
+ * an interval stopwatch and the HUD cast bar. HandleHoldButton adds one charge per ready interval
+ * until the stopwatch is done, then adds one more each time afterChargeStopwatch is not running.
+ * ExecuteSkill detonates and clears the novas, and OnExit destroys any that are still referenced.
+ *
+ * A normal cast that ends without detonating keeps its charge for a few seconds. The next normal
+ * cast within that time starts from the kept charge and only has to build the rest. The ultimate
+ * neither uses nor stores kept charge.
  */
 using Chaos;
 using UnityEngine;
@@ -30,6 +34,19 @@
         private string startAnimName;
 
         private ChaosQuickStopwatch afterChargeStopwatch = new ChaosQuickStopwatch(0.25f);
+
+        // Charge of the nova in the current normal cast, counted from its starting charge and
+        // capped at maxCharge.
+        private int heldCharge;
+
+        // Charge left over from a normal cast that ended without detonating; 0 when there is none.
+        private int keptCharge = 0;
+
+        // Value of Time.time after which keptCharge no longer counts.
+        private float keptChargeExpireTime = 0.0f;
+
+        // Seconds that the charge of an interrupted cast stays available.
+        private const float keptChargeDuration = 4.0f;
 
         private ShockNova currentSN;
         private Vector2 spawnPosition;
@@ -81,14 +98,10 @@
                 }
             }
             else {
-                // Going from 3 to 5 charges takes 2 intervals: 2 x 0.25 = 0.5 seconds (0.4 when
-                // empowered), and the cast bar gets an extra 0.05.
-                calcCastTime = (maxCharge - minCharge) * chargeTime;
-                parent.hud.castBar.StartCountUp(calcCastTime + 0.05f);
-                fullyCharged = false;
-                // Begin receives the interval and maxCharge - minCharge, the two charge steps from
-                // 3 to 5.
-                chargeStopwatchID = ChaosStopwatch.Begin(chargeTime, true, chargeTime, maxCharge - minCharge);
+                // A fresh cast starts at 3 charges, one that follows an interrupted cast starts at
+                // the kept charge. StartCharging sets calcCastTime, which CreateShockNova reads.
+                heldCharge = TakeKeptCharge();
+                StartCharging(maxCharge - heldCharge);
                 CreateShockNova(spawnPosition);
             }
         }
@@ -123,7 +136,8 @@
             parent.anim.Play(startAnimName, -1, animExecTime);
             parent.hud.castBar.StopCasting();
 
-            // Nulling after detonation stops OnExit from destroying the detonated nova.
+            // Nulling after detonation stops OnExit from destroying the detonated nova and from
+            // keeping its charge for the next cast.
             if (currentSN != null) {
                 currentSN.Detonate();
                 currentSN = null;
@@ -140,6 +154,9 @@
         }
 
         public override void OnExit() {
+            // Decided first, while isUltimate and currentSN still describe the cast that is ending.
+            KeepUndetonatedCharge();
+
             base.OnExit();
             parent.ToggleEnemyFloorCollisions(true);
             parent.hud.castBar.StopCasting();
@@ -162,7 +179,8 @@
             currentSN.isEmpowered = IsEmpowered;
 
             // Ultimate novas start full at twice maxCharge with no cast time; a normal nova starts
-            // at 3 of 5 with the computed cast time.
+            // at heldCharge of 5 (3 unless charge was kept from an interrupted cast) with the
+            // computed cast time.
             if (isUltimate) {
                 currentSN.maxCharge = maxCharge * 2;
                 currentSN.currentCharge = maxCharge * 2;
@@ -173,15 +191,64 @@
             }
             else {
                 currentSN.maxCharge = maxCharge;
-                currentSN.currentCharge = minCharge;
+                currentSN.currentCharge = heldCharge;
                 currentSN.castTime = calcCastTime;
             }
 
             return currentSN;
+        }
+
+        // Starts the timers for the charge steps that a normal cast still has to build.
+        private void StartCharging(int chargeSteps) {
+            // Going from 3 to 5 charges takes 2 intervals: 2 x 0.25 = 0.5 seconds (0.4 when
+            // empowered). A kept charge of 4 leaves 1 interval, a kept charge of 5 leaves none.
+            calcCastTime = chargeSteps * chargeTime;
+
+            if (chargeSteps <= 0) {
+                // Nothing left to build, so neither the interval stopwatch nor the cast bar runs.
+                fullyCharged = true;
+                afterChargeStopwatch.IsRunning = true;
+                return;
+            }
+
+            // The cast bar gets an extra 0.05.
+            parent.hud.castBar.StartCountUp(calcCastTime + 0.05f);
+            fullyCharged = false;
+            // Begin receives the interval and the number of charge steps.
+            chargeStopwatchID = ChaosStopwatch.Begin(chargeTime, true, chargeTime, chargeSteps);
+        }
+
+        // Returns the charge a normal cast starts with and uses up any kept charge, so that one
+        // interrupted cast helps only the next one.
+        private int TakeKeptCharge() {
+            int startCharge = minCharge;
+
+            if (keptCharge > minCharge && Time.time <= keptChargeExpireTime) {
+                startCharge = keptCharge;
+            }
+
+            keptCharge = 0;
+            return startCharge;
+        }
+
+        // Stores the charge of a normal nova that was never detonated.
+        private void KeepUndetonatedCharge() {
+            // ExecuteSkill nulls currentSN, so a nova that is still set here was interrupted.
+            if (isUltimate || currentSN == null) {
+                return;
+            }
+
+            // Every cast starts with minCharge anyway, so only charge above it is worth keeping.
+            if (heldCharge > minCharge) {
+                keptCharge = heldCharge;
+                keptChargeExpireTime = Time.time + keptChargeDuration;
+            }
         }
 
         public void AddCharge() {
             if (currentSN != null) {
+                // Holding goes on calling this at full charge, so the count stops at maxCharge.
+                heldCharge = Mathf.Min(heldCharge + 1, maxCharge);
                 currentSN.AddCharge();
             }
         }
